The constructor and Reset each add the default "main_layer" layer and the "fPattern" line type by hand. A comment warns they must be kept in step. Both should share one definition so the defaults cannot drift apart, with no change in behaviour.

The constructor adds "main_layer" as its first statement. Four statements later it adds the "fPattern" line type with the dash pattern { 0.75F, -0.125F, 0.125F, -0.125F }. Reset clears Entities, blocks, Layers and LineTypes, then adds the same layer name and the same four-value pattern again. The only thing linking the two copies is a comment in the constructor saying Reset "must be kept in step with this". If someone changes the pattern or renames the layer in one place only, a freshly built viewport and a reset viewport end up with different defaults.

I want one private method that adds both defaults, called from the constructor and from Reset. The explanation of the dash pattern moves into that method's summary. The comment about keeping Reset in step no longer applies, so it goes away. Reset's own summary still says it restores "main_layer" and "fPattern", which stays true.

I considered a shared static array for the pattern. That would still leave the layer name duplicated and two separate Add calls to keep aligned. A helper keeps the name and the pattern together in one place.

There is one small ordering difference. In the constructor the line type used to be added after CurrentBlock.Units, dTolerance and _currentView were set. Now it is added right after the layer, at the start. Neither of those assignments reads LineTypes, so the viewport should end up in the same state. Reset calls the helper at the same point as before, after the Clear calls and before Invalidate.

A test should check two things, both after construction and after Reset. First, Layers contains exactly "main_layer". Second, LineTypes has one entry, "fPattern", with the four values above. For example, a new viewport has Layers.Count of 1 and "fPattern" defined. Calling Reset after adding an extra layer "x" leaves Layers.Count at 1 again, with only "main_layer". That holds under both the present lines and the new ones.

@@ -67,15 +67,11 @@
         }
         public ObjectSelectionViewport()
         {
-            Layers.Add("main_layer");
+            AddDefaultLayerAndLineType();
             this.CurrentBlock.Units = ViewportManager.Units;
             // Default tolerance, readable and writable through DTolerance.
             this.dTolerance = 0.001;
             _currentView = viewType.Front;
-            // Positive values are dashes and negative values are gaps: a long dash, gap, short
-            // dash, gap, repeating every 1.125 units. Reset adds the same layer and line type and
-            // must be kept in step with this.
-            LineTypes.Add("fPattern", new float[] { 0.75F, -0.125F, 0.125F, -0.125F });
             _bEnableDrawInformation = true;
             _sTextInformation = "";
             // The bounding box is held by ViewportManager rather than by this instance, so it is
@@ -157,10 +153,19 @@
             Layers.Clear();
             LineTypes.Clear();
 
+            AddDefaultLayerAndLineType();
+
+            Invalidate();
+        }
+        /// <summary>
+        /// Adds the layer "main_layer" and the line type "fPattern" used by the constructor and by
+        /// Reset. In the pattern, positive values are dashes and negative values are gaps: a long
+        /// dash, gap, short dash, gap, repeating every 1.125 units.
+        /// </summary>
+        private void AddDefaultLayerAndLineType()
+        {
             Layers.Add("main_layer");
             LineTypes.Add("fPattern", new float[] { 0.75F, -0.125F, 0.125F, -0.125F });
-
-            Invalidate();
         }
         public void GetSelection(System.Collections.Generic.List<devDept.Eyeshot.Environment.SelectedItem> lSelectedItems, out IList<Entity> entList, out LayerKeyedCollection layerList, out BlockKeyedCollection blockDict, bool bSolidExport)
         {
